Every raid boss animation currently runs for the same half second, whatever it shows, so a long intro or death is cut short and a quick hit drags on. Let each boss prefab state in the inspector how long individual animations last. Anything not stated keeps today's half second, so existing prefabs need no rework. Since lengths will then differ, an animation that ends must no longer send the boss back to idle when something else has started playing in the meantime; a long hit reaction must not put a dying boss back into idle.

All timing in this controller comes from one constant, `AnimationTime`, fixed at 0.5f. `Play` waits that long and then goes back to idle, and `PlayDeathAnim` and `PlayByeByeAnim` wait the same time without going back. A boss whose death needs two seconds therefore reports being finished after half a second, and whoever yields on that coroutine moves on while the boss is still falling. The constant is private, so nothing outside can correct it for a particular boss.

The length belongs to the boss's own art, so I want it stored where that art is set up. The battle unit fetches this controller from the character with `GetComponentInChildren`, which means it is a component on the character's hierarchy, and a serialized list is the natural place for the setting. Whoever prepares the prefab fills in a name and a number of seconds, and no caller has to pass anything new. A setter called from the battle code would work too, but it would pull per-boss art numbers into code that has no other reason to know them.

The names in the list have to be the ones handed to `PlayCharacterAnimation`, because that is the only identity an animation has here. I put them in the tooltip, since a mistyped name would otherwise quietly leave the default in force. I use a small serializable class in an array rather than a dictionary, because Unity does not show or save a plain dictionary field.

Existing prefabs hold no data for the new field, so it keeps its initializer, an empty array, and every lookup falls through to the default of 0.5f. I rename the constant to `DefaultAnimationTime`, because it stops being the time of every animation. It is private and its three uses are exactly the waits that have to change anyway, so the rename touches nothing further.

A freshly added inspector entry can start out with zero seconds. Taken literally, that would make the wait end almost at once and the animation would barely show. I treat zero or less as not set, so a half-filled entry behaves like no entry. If a name appears twice, the first entry with a positive length wins, which is predictable enough for a short list read from top to bottom.

The second half of the work is the return to idle. `Play` currently calls `PlayCharacterAnimation(IdleAnimation, true, false)` after its wait no matter what has happened since. The battle unit starts the damage animations without waiting for them, while it does wait for the skill and death ones, so two can overlap. With equal lengths the damage is limited to part of half a second, but once a hit reaction can last longer, its late return to idle could land well inside whatever follows it.

Take `damage` starting at 0 and `death` starting at 0.3 seconds, with nothing configured. Under the present lines the boss goes to idle at 0.5, while the death coroutine is still waiting until 0.8, and it stays in idle from then on. With the new lines `damage` sees at 0.5 that something else has taken over and leaves `CurrentAnimation` at `death`. If the prefab gives `death` 2 seconds, its coroutine ends at about 2.3 instead of 0.8, and the earlier hit still does not disturb it.

To detect that, I count animation changes in `PlayCharacterAnimation` and let `Play` compare the count from its own start with the count after the wait. Comparing `CurrentAnimation` with the name would be shorter, but it fails when the same animation is started twice: a second `damage` at 0.3 would be cut off at 0.5 by the first one, because the names match. Stopping the earlier coroutine is no better choice, since callers start these enumerators themselves and some wait on them, so every coroutine should still run to its end.

One consequence is visible to callers. If someone calls `PlayCharacterAnimation` directly while one of these animations is running, the name they set now stays until the next change, where today it is overwritten by idle when the earlier wait ends. I think that is what such a caller means, and I say so in the summary of that method. Calling it with an empty name still gives idle at once, and the older animation then simply has nothing left to do.

A test should pin down a few things. An unlisted name and an entry with zero seconds both wait the default half second, and a listed name waits its own time, for `death` and `byebye` as well as for those that return to idle. An animation left alone ends in idle. An overlapped one does not reset its successor, including when the successor has the same name, and the successor still goes back to idle once its own time is over.

@@ -10,7 +10,27 @@
 public class RaidBossCharacterAnimController : MonoBehaviour
 {
     private const string IdleAnimation = "idle";
-    private const float AnimationTime = 0.5f;
+    private const float DefaultAnimationTime = 0.5f;
+
+    /// <summary>
+    /// How long one animation of this boss lasts.
+    /// </summary>
+    [Serializable]
+    public class AnimationLength
+    {
+        [Tooltip("Name as it is played: intro, attack, skill_<id>, damage, damage_side, death or byebye.")]
+        public string AnimationName;
+
+        [Tooltip("Zero or less counts as not set.")]
+        public float Seconds;
+    }
+
+    [SerializeField]
+    [Tooltip("Animations that are not listed here last half a second.")]
+    private AnimationLength[] animationLengths = new AnimationLength[0];
+
+    // Grows with every animation change, so that an ending animation can tell whether it was replaced.
+    private int animationChangeCount;
 
     public Func<float> GetCurrentRaidBossHpPercentCb = () => 1f;
     public Action<string> onSkinChangeCb = skin => { };
@@ -44,10 +64,12 @@
     }
 
     /// <summary>
-    /// An empty name goes back to idle.
+    /// An empty name goes back to idle. An animation that gets replaced here does not send the
+    /// boss back to idle any more when its own time is over.
     /// </summary>
     public void PlayCharacterAnimation(string animationName, bool loop, bool reset)
     {
+        animationChangeCount++;
         CurrentAnimation = string.IsNullOrEmpty(animationName) ? IdleAnimation : animationName;
     }
 
@@ -74,19 +96,41 @@
     public IEnumerator PlayDeathAnim()
     {
         PlayCharacterAnimation("death", false, true);
-        yield return new WaitForSeconds(AnimationTime);
+        yield return new WaitForSeconds(GetAnimationTime("death"));
     }
 
     public IEnumerator PlayByeByeAnim()
     {
         PlayCharacterAnimation("byebye", false, true);
-        yield return new WaitForSeconds(AnimationTime);
+        yield return new WaitForSeconds(GetAnimationTime("byebye"));
     }
 
     private IEnumerator Play(string animationName)
     {
         PlayCharacterAnimation(animationName, false, true);
-        yield return new WaitForSeconds(AnimationTime);
-        PlayCharacterAnimation(IdleAnimation, true, false);
+        int ownChange = animationChangeCount;
+        yield return new WaitForSeconds(GetAnimationTime(animationName));
+
+        // Whatever replaced this animation decides itself when to go back to idle.
+        if (animationChangeCount == ownChange)
+        {
+            PlayCharacterAnimation(IdleAnimation, true, false);
+        }
+    }
+
+    /// <summary>
+    /// The first entry with a positive length counts; without one the default applies.
+    /// </summary>
+    private float GetAnimationTime(string animationName)
+    {
+        foreach (AnimationLength length in animationLengths)
+        {
+            if (length.AnimationName == animationName && length.Seconds > 0f)
+            {
+                return length.Seconds;
+            }
+        }
+
+        return DefaultAnimationTime;
     }
 }
